When a service booking is priced in a currency other than the user's own, its details summary shows only converted figures for the costs, the yearly costs and the installation charge. Nothing says that a conversion took place or what was actually booked, so the figures cannot be checked against an order or invoice. Each of these lines should keep the converted price and follow it with the booked amount in parentheses, in the booking's currency. If that currency is not an active one, show the plain amount with its code. Bookings already in the user's currency must look as they do today.

The summary has three money lines: Costs, SummaryCostsPerYear and InstallationCharge. All three pass through DataHelper.FormatPrice with currID, which is the user's currency, and by then the values have been multiplied by rate. The reader of the page gets a price in their own currency and no sign that it started out as something else.

The cause is in how the charges are read. The variable additionalInstallationCharge is filled from RequestResult and then overwritten with itself times rate, and costs is treated the same way. After those assignments neither variable holds the booked value any more, so the summary lines, which are built from those variables, cannot show it. The first thing I need is to keep both figures: bookedCosts and bookedInstallationCharge hold what was read, and costs and additionalInstallationCharge hold the converted results under their present names.

Take a booking with costs of 100 in USD, an installation charge of 50, an amount of 2 and a cycle value of 3, seen by a user whose currency is EUR at a rate of 1.1. Today the Costs line formats 110, the yearly line formats 110 × 2 × 12 / 3 = 880, and the installation line formats 55, all in EUR. With the new lines the same booking gives 110 followed by 100 in parentheses, 880 followed by 800, and 55 followed by 50, where each second figure is in USD. The first figure on every line is exactly the one shown now.

For a booking already in EUR seen by the same user, the rate is presumably 1 and both figures would be equal. Repeating the price in parentheses would be noise, so the booked part appears only when the two currency codes differ. With equal codes the formatter returns the plain DataHelper.FormatPrice result with the same arguments as today, and the text does not change.

I compare the codes without regard to case. Two spellings of one code, such as "eur" and "EUR", mean the same currency, and a line that shows one price twice would only puzzle people. This comparison decides display alone; whether a rate is fetched is settled earlier in the method, and I leave that decision as it is.

The booked currency needs an ID before FormatPrice can use it. CurrencyHelper.GetActiveCurrencyByCode is already how this class probably resolves the user's currency, so I call it the same way for the booking's code. A booking can outlive its currency, though, and a code that is no longer active presumably comes back as null. Passing Guid.Empty to FormatPrice in that case risks a wrong or missing symbol, which is worse than no symbol when the whole point is to say what was booked. So I fall back to the number with two decimals and the code itself, for example 100.00 USD under an English culture.

That lookup happens only when the codes differ. A booking in the user's own currency never asks for a second currency, so the common case takes on no extra work.

The yearly figure needs some care. It is calculated inline from costs, amount and cycleValue, with a cycle value of 0 replaced by 12 just before. I now need the same calculation for two inputs, and writing the formula twice invites the copies to drift apart. I move it, together with the zero rule, into GetCostsPerYear and call it once with costs and once with bookedCosts. The order of the arithmetic stays costs times amount times 12 divided by the cycle value, so the converted figure cannot shift through rounding. Calculating the booked year first and multiplying by the rate afterwards would have been shorter, but it divides before it converts and could differ in the last digits.

For the formatting I considered a plain private method. It would need the converted price, the booked price, the user's currency ID, the booked code and the booked currency on every call, and three of those never change within one summary. A small private nested class, BookedPriceFormatter, holds those fixed values and leaves a two-argument Format call at each summary line. It also keeps the decision whether to show the booked part in one place, so the three lines cannot disagree.

A separate summary line for the booked price was the other obvious choice. Each line takes its label from GetPageString, so a new line would need a new text in the resources for every language, and it would put the two figures apart from each other. Parentheses after the converted price need no new label and keep the pair together. Showing the rate itself is also possible, but with both figures on the line it can be worked out, and it would lengthen every line.

The visibility rules stay with the converted values. The cost lines still depend on costs > 0 and the installation line on additionalInstallationCharge > 0, so no line appears or disappears because of this. A booking with zero costs still adds neither cost line, whatever its currency.

One existing oddity carries over. A missing amount is represented as -1, and the yearly calculation multiplies by it, so such a booking gets a negative yearly figure. With two currencies the booked yearly figure is negative as well. I keep this because it is a separate question what the line should say without an amount, and altering it here would change results for bookings that have nothing to do with currencies.

The installation charge is converted with the same rate as the costs, so the code already treats both as being in the currency held in costsCC. I follow that assumption and show the booked installation charge in that currency too. Whether the charge can ever be stored in a different currency still has to be checked, but if it can, the conversion is already wrong today and the parentheses would at least make that easier to notice. The comment at the top, which describes the conversion, also needs to mention the booked amount.

A test should pin down four cases. Equal codes give the plain formatted price and nothing more. Different codes, with the figures above, give 110 and 100, 880 and 800, and 55 and 50 in that order on their lines. A booked code without an active currency gives the number and the code in the parentheses. A cycle value of 0 gives costs times amount for the year in both currencies, which guards the rule that moves into GetCostsPerYear. A pair of codes that differ only in case is worth a short check as well, since it must not show a second figure.

@@ -3,7 +3,8 @@
  * fields, counts of related objects, and the lists behind those counts. GenerateOrderDetails sets
  * AdditionalColumns and then runs the base generation, and Generate reads the resulting
  * RequestResult row by the aliases defined there. Costs are converted into the user's currency
- * before they are formatted. Each related category has its own query returning ObjId, ObjTypeId
+ * before they are formatted, and when the booking is priced in another currency the booked amount
+ * follows in parentheses. Each related category has its own query returning ObjId, ObjTypeId
  * and State columns. Generate counts the rows of each query, and GenerateRelatedObjectsList runs
  * the query matching a localized category name and converts its rows through RelatedObjectToList.
  */
@@ -92,12 +93,14 @@
                 }
                 // -1 marks a missing amount, which hides the Amount summary line.
                 int amount = ConvertHelper.ParseInt(RequestResult["Amount"], -1);
-                decimal additionalInstallationCharge = ConvertHelper.ParseDecimal(RequestResult["AdditionalInstallationCharge"], 0.0M);
+                // The booked values stay in the booking's currency, so the summary can show them
+                // next to the converted ones.
+                decimal bookedInstallationCharge = ConvertHelper.ParseDecimal(RequestResult["AdditionalInstallationCharge"], 0.0M);
+                decimal bookedCosts = ConvertHelper.ParseDecimal(RequestResult["Costs"], 0.0M);
                 // Both charges are multiplied by the rate; for example, costs of 100 at a rate of
                 // 1.1 become 110 in the user's currency.
-                additionalInstallationCharge = additionalInstallationCharge * rate;
-                decimal costs = ConvertHelper.ParseDecimal(RequestResult["Costs"], 0.0M);
-                costs = costs * rate;
+                decimal additionalInstallationCharge = bookedInstallationCharge * rate;
+                decimal costs = bookedCosts * rate;
                 string payment = ConvertHelper.ParseString(RequestResult["Payment"], string.Empty);
                 string cycle = ConvertHelper.ParseString(RequestResult["Cycle"], string.Empty);
                 int cycleValue = ConvertHelper.ParseInt(RequestResult["CycleValue"], 0);
@@ -107,6 +110,9 @@
                 string costCenter = ConvertHelper.ParseString(RequestResult["CostCenterName"], string.Empty);
                 // A missing order type parses as 0 before the cast to SelfServiceOrderType.
                 SelfServiceOrderType orderType = (SelfServiceOrderType)ConvertHelper.ParseInt(RequestResult["OrderType"], 0);
+
+                // Shared by all cost lines, so they agree on whether the booked amount is shown.
+                BookedPriceFormatter priceFormatter = new BookedPriceFormatter(costsCC, userCurrency, currID);
 
                 def.ObjectName = ConvertHelper.ParseString(RequestResult["Title"], string.Empty);
                 if (amount != -1) def.Summary.Add(GetPageString("Amount"), amount.ToString(), false, false);
@@ -120,17 +126,17 @@
                 // nothing.
                 if (costs > 0)
                 {
-                    def.Summary.Add(GetPageString("Costs"), DataHelper.FormatPrice(costs, currID), false, true);
-
-                    // A cycle value of 0 is replaced by 12, which makes the yearly figure costs ×
-                    // amount. For example, costs 50, amount 2 and cycleValue 3 give 50 × 2 × 12 /
-                    // 3 = 400.
-                    if (cycleValue == 0) cycleValue = 12;
-                    def.Summary.Add(GetPageString("SummaryCostsPerYear"), DataHelper.FormatPrice(costs*amount*12/cycleValue, currID), false, true);
+                    def.Summary.Add(GetPageString("Costs"), priceFormatter.Format(costs, bookedCosts), false, true);
+
+                    // The yearly figure is worked out separately in each currency, so the
+                    // converted one doesn't depend on how the booked one is rounded.
+                    decimal costsPerYear = GetCostsPerYear(costs, amount, cycleValue);
+                    decimal bookedCostsPerYear = GetCostsPerYear(bookedCosts, amount, cycleValue);
+                    def.Summary.Add(GetPageString("SummaryCostsPerYear"), priceFormatter.Format(costsPerYear, bookedCostsPerYear), false, true);
                 }
                 if (additionalInstallationCharge > 0)
                 {
-                    def.Summary.Add(GetPageString("InstallationCharge"), DataHelper.FormatPrice(additionalInstallationCharge, currID), false, true);
+                    def.Summary.Add(GetPageString("InstallationCharge"), priceFormatter.Format(additionalInstallationCharge, bookedInstallationCharge), false, true);
                 }
 
                 // Categories are added in this order, with Adjustments only for SourcingReorder
@@ -160,6 +166,18 @@
                 GenericServiceFactory.ExecuteRest<ICatalogService, ExchangeRateInfo>(
                     svc => svc.GetCurrencyRate(targetCurrencyCode, sourceCurrencyCode));
             return info.Rate;
+        }
+
+        /// <summary>
+        /// Projects the costs of one payment cycle onto a whole year for the ordered amount. The
+        /// result is in the same currency as the costs passed in.
+        /// </summary>
+        private static decimal GetCostsPerYear(decimal costs, int amount, int cycleValue)
+        {
+            // A cycle value of 0 is replaced by 12, which makes the yearly figure costs × amount.
+            // For example, costs 50, amount 2 and cycleValue 3 give 50 × 2 × 12 / 3 = 400.
+            if (cycleValue == 0) cycleValue = 12;
+            return costs*amount*12/cycleValue;
         }
 
         /// <summary>
@@ -463,5 +481,56 @@
             return base.Generate();
         }
 
+        /// <summary>
+        /// Formats the cost lines of the summary. A price is shown in the user's currency, followed
+        /// by the booked amount in parentheses when the booking uses another currency.
+        /// </summary>
+        private sealed class BookedPriceFormatter
+        {
+            private readonly string _bookedCurrencyCode;
+            private readonly Guid _userCurrencyId;
+            private readonly bool _showBookedPrice;
+            private readonly Currency _bookedCurrency;
+
+            public BookedPriceFormatter(string bookedCurrencyCode, string userCurrencyCode, Guid userCurrencyId)
+            {
+                _bookedCurrencyCode = bookedCurrencyCode;
+                _userCurrencyId = userCurrencyId;
+
+                // Codes that differ only in case name the same currency, so the price isn't
+                // repeated for them.
+                _showBookedPrice = !string.Equals(bookedCurrencyCode, userCurrencyCode, StringComparison.OrdinalIgnoreCase);
+
+                // The booked currency is looked up only when it is going to be shown.
+                if (_showBookedPrice)
+                {
+                    _bookedCurrency = CurrencyHelper.GetActiveCurrencyByCode(bookedCurrencyCode, false);
+                }
+            }
+
+            public string Format(decimal price, decimal bookedPrice)
+            {
+                string userPrice = DataHelper.FormatPrice(price, _userCurrencyId);
+                if (!_showBookedPrice)
+                {
+                    return userPrice;
+                }
+
+                return string.Format("{0} ({1})", userPrice, FormatBookedPrice(bookedPrice));
+            }
+
+            private string FormatBookedPrice(decimal bookedPrice)
+            {
+                // Without an active currency there is no ID to format with, so the plain number is
+                // shown with the booked code, as in "100.00 USD".
+                if (_bookedCurrency == null)
+                {
+                    return string.Format("{0:N2} {1}", bookedPrice, _bookedCurrencyCode);
+                }
+
+                return DataHelper.FormatPrice(bookedPrice, _bookedCurrency.ID);
+            }
+        }
+
     }
 }
